With auto refresh on, the LCD screenshot dialog schedules its next automatic capture before the current one has run. A device slower than the interval therefore gets overlapping captures, and one that returns no image opens a new error box every interval.

While auto refresh stays on, the next automatic capture should wait until the previous one has finished, with the interval counted from that point. If an automatic capture yields no image, auto refresh should switch off, clear its checkbox, re-enable the capture button and show the error once. An automatic capture that fails after auto refresh was stopped or the window closed should stay silent.

The trouble sits in the order of work inside refreshCallback. It copies the timer field, calls Change on it with refreshTime * 1000, and only then calls LoadImage. The timer is one-shot, which ought to make overlap impossible, but arming it before the capture gives that property away. The countdown to the next tick runs alongside the capture, and thread timer callbacks do not wait for one another.

Take an interval of 5 seconds and a device that needs 12 seconds to deliver its bitmap. Ticks begin at 5, 10 and 15 seconds, and the first does not finish until 17, so by second 16 three calls to GetDisplayImage are in progress on the same device object. As long as the device stays that slow, the overlap persists. If GetDisplayImage talks to hardware, which is probably the case, concurrent requests are likely to make it slower still.

The failure path has the same cause and a more visible effect. When GetDisplayImage returns null, LoadImage calls MessageBox.Show directly, and on a tick that happens on the timer thread. The box blocks only that thread. The timer is already armed, so 5 seconds later another tick gets null and opens another box. With the same interval and a device that returns nothing, an unattended dialog has three identical boxes open after 15 seconds and keeps adding more.

Moving the Change call below the capture deals with the first half. With the 12 second device, a tick that begins at 5 ends at 17, and the next one begins at 22. The cost is that the interval now measures the pause between captures instead of the distance between their starts: a 2 second capture at a 5 second setting repeats about every 7 seconds. I could subtract the elapsed time to preserve the old cadence, but for a device slower than the interval that means back-to-back captures with no rest, so I prefer the plain pause.

An alternative is to keep the early re-arm and have a tick skip its work when another is still busy. That needs an extra busy flag with its own synchronisation, and it wakes threads just to do nothing. The one-shot timer already expresses "one at a time" if it is armed at the right moment, so I use that.

Reordering alone does not settle the failure case. The box would block the tick, so boxes would no longer stack, but dismissing one would only buy a single interval before the next. A device that gives no image needs attention from the user, so the sensible response is to turn auto refresh off and say so once. Retrying silently is another option, but it leaves a stale picture on screen with the checkbox still promising fresh ones.

To do that, the tick has to learn that the capture failed without the message appearing on its own thread. I split the capture out as TryLoadImage, which returns false for a null bitmap and true once the image has been set. LoadImage stays as a thin wrapper that shows the same resource text on false, so anything calling it keeps its message. The return of true sits inside the existing try, after the Dispatcher.Invoke, so the finally still releases the GDI handle on that path.

Stopping now has three triggers: the checkbox, a failed capture and the window closing. The first and last already repeat the same Change, Dispose and null sequence, so I gather it into StopAutoRefresh, which also clears the checkbox and enables btnCapture. For a user who has just unticked the box, clearing it again changes nothing. On closing, the two control updates are harmless, and if something cancels the close the dialog is left consistent instead of showing a ticked box with no timer behind it. Setting IsChecked from code does not raise Click, so cbAutoRefresh_Click is not re-entered.

The failure handling touches controls and the timer field, so it has to run on the UI thread. I use Dispatcher.BeginInvoke there instead of Invoke because the tick has nothing left to do, and a synchronous call would hold a pool thread for as long as the message stays open. The capture keeps its synchronous Invoke, since the GDI handle must outlive the building of the BitmapSource.

Races around stopping need care. If the user unticks the box or closes the window during a slow capture, the local t refers to a disposed timer; Change then either throws ObjectDisposedException, which is caught, or has no effect, and no further tick follows. If that capture fails instead, the posted delegate compares timer with t and leaves quietly when they differ. The same comparison protects a timer started afresh in the meantime: an old tick's failure cannot switch off the new run. Since only the UI thread assigns the field, the comparison and the stop cannot be interleaved with another change.

Some overlap remains possible, and I leave it alone. Switching auto refresh off and on during a very slow capture lets the new timer's first tick start while the old capture is still finishing. A capture started from the UI thread can also coincide with a tick, as it can today. A lock around the device call would close both gaps, but it could freeze the window for the length of a capture, which is a separate trade-off.

A test needs a device stand-in whose GetDisplayImage can be delayed or made to return null. With a delay longer than the interval, it should pin down that no two automatic calls are in progress together and that the next begins a full interval after the previous ends. With null, it should see exactly one message, an unticked checkbox, an enabled capture button and no further calls. With null arriving after the box is unticked or the window closed, it should see no message. Comments that describe the re-arming as happening on each tick, or name LoadImage as the code on the timer thread, become false, so I correct them too.

@@ -1,9 +1,10 @@
 /*
  * Shows a device's LCD screen in a dialog and lets the user press its buttons, copy the
- * screenshot, and resize the image. LoadImage asks the device for a bitmap, turns it into a WPF
- * image on the UI thread, and frees the GDI handle. LoadImage runs on open, on manual capture,
- * after each button command and, with auto refresh on, from a one-shot thread timer. The timer
- * re-arms itself on each tick. The checkbox and the window closing stop it.
+ * screenshot, and resize the image. TryLoadImage asks the device for a bitmap, turns it into a WPF
+ * image on the UI thread, and frees the GDI handle. LoadImage wraps it on open, on manual capture
+ * and after each button command, and reports a failure. With auto refresh on, a one-shot thread
+ * timer runs TryLoadImage and is re-armed once the capture has finished. The checkbox, a failed
+ * automatic capture and the window closing stop it.
  */
 using VelleNix;
 using System;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// One-shot auto-refresh timer. It is non-null only while auto refresh is on, and the
-        /// callback re-arms it on each tick.
+        /// callback re-arms it after each successful capture. Only the UI thread assigns it.
         /// </summary>
         private Timer timer = null;
 
@@ -69,9 +70,19 @@
 
         private void LoadImage()
         {
+            if (!TryLoadImage())
+                MessageBox.Show(LORRIRIA.Properties.Resources.UnableToGenerateDisplay);
+        }
+
+        /// <summary>
+        /// Captures the screen and shows it. Returns false when the device gives no image, and
+        /// leaves it to the caller to tell the user.
+        /// </summary>
+        private bool TryLoadImage()
+        {
             System.Drawing.Bitmap bm = currentDevice.GetDisplayImage();
             if (bm == null)
-                MessageBox.Show(LORRIRIA.Properties.Resources.UnableToGenerateDisplay);
+                return false;
             else
             {
                 // GetHbitmap creates a GDI bitmap handle the caller owns, so it is released in the
@@ -80,12 +91,13 @@
                 try
                 {
                     // Invoke is synchronous, so the handle is still valid while the BitmapSource
-                    // is built on the UI thread, even when LoadImage runs on the timer thread.
+                    // is built on the UI thread, even when this runs on the timer thread.
                     this.Dispatcher.Invoke(new Action(delegate
                         {
                             imgScreenshot.Source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                         })
                     );
+                    return true;
                 }
                 finally
                 {
@@ -147,17 +159,26 @@
             }
             else
             {
-                if (timer != null)
-                {
-                    // Stops any pending tick before disposing. The callback copes with a timer
-                    // disposed mid-tick.
-                    timer.Change(-1, -1);
-                    timer.Dispose();
-                    timer = null;
-
-                    btnCapture.IsEnabled = true;
-                }
-            }
+                StopAutoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Turns auto refresh off and gives manual capture back. Must run on the UI thread.
+        /// </summary>
+        private void StopAutoRefresh()
+        {
+            if (timer == null)
+                return;
+
+            // Stops any pending tick before disposing. The callback copes with a timer
+            // disposed mid-tick.
+            timer.Change(-1, -1);
+            timer.Dispose();
+            timer = null;
+
+            cbAutoRefresh.IsChecked = false;
+            btnCapture.IsEnabled = true;
         }
 
         private void refreshCallback(object sender)
@@ -167,17 +188,33 @@
             Timer t = timer;
             if (t == null)
                 return;
+
+            if (!TryLoadImage())
+            {
+                // Posted, so that this thread is not held while the message is open.
+                this.Dispatcher.BeginInvoke(new Action(delegate
+                    {
+                        // Auto refresh was stopped, or started afresh, since this tick began.
+                        if (timer != t)
+                            return;
+
+                        StopAutoRefresh();
+                        MessageBox.Show(LORRIRIA.Properties.Resources.UnableToGenerateDisplay);
+                    })
+                );
+                return;
+            }
+
             try
             {
-                // Schedules the next tick before loading, counted from the start of this one. If
-                // the timer was disposed meanwhile, the tick ends quietly.
+                // Schedules the next tick only now, so that captures never pile up on a slow
+                // device. The interval counts from the end of this capture.
                 t.Change(refreshTime * 1000, -1);
             }
             catch (ObjectDisposedException)
             {
-                return;
-            }
-            LoadImage();
+                // Stopped during the capture, so there is no next tick.
+            }
         }
 
         private void refreshTime_ValueChanged(object sender, EventArgs e)
@@ -190,13 +227,8 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
-            // Stops auto refresh so that no tick loads an image into the closed window.
-            if (timer != null)
-            {
-                timer.Change(-1, -1);
-                timer.Dispose();
-                timer = null;
-            }
+            // Stops auto refresh so that no further tick starts for the closed window.
+            StopAutoRefresh();
         }
     }
 }
